A camera picked before the devices have returned their camera names keeps a blank camera name in the selected list, even after the tree shows the real one. Listed cameras should receive their missing names once these arrive, so the user can recognise them and the applied choice carries them.

When the name fetch finishes, the callback on the UI thread relabels only the tree, through update_group_tree_node_name in the view layout and presumably a matching call in the device layout. Nothing there touches list_camera_sel. Its entries are DeviceInfoData objects whose cam_name is probably copied from the fetched names at the moment of picking, so an early pick stores an empty string and nothing fills it in later. The timeline control reads list_data, so an applied blank name can travel beyond this window.

I want to fill the gap at the point where the names become available, right after the tree is relabelled and in the same Dispatcher callback. Repairing names only on apply would still leave the user looking at unnamed entries while choosing and ordering. The work is the same in both tree layouts, so it belongs after the mode branch and not inside either side of it. Since I don't want to assume that DeviceInfoData announces property changes, the list is refreshed explicitly, and only if at least one name was filled.

Take an entry with dev_id 3, cam_id 1 and cam_name "", and a device that returns "Door" at index 1. Today the callback leaves cam_name as ""; with the change it becomes "Door" and the list refreshes. An entry already named "Gate" is skipped and keeps that text, even if the device now reports something else, because replacing a name the caller supplied is a different decision. If the lookup gives "", the entry stays blank and is not counted as a change.

Entries restored from an earlier choice are probably the same objects the caller holds, so a blank name filled here would survive a cancel. That adds only a missing label and leaves the choice and its order alone. A test should pin down the blank, already named and failed lookup cases, in both layouts, and check that a highlighted entry stays highlighted after the refresh.

@@ -339,6 +339,28 @@
         }
 
         /// <summary>
+        /// Fills in cam_name for listed cameras that were picked before the names arrived. Entries
+        /// that already have a name keep it.
+        /// </summary>
+        private void update_list_camera_name()
+        {
+            bool changed = false;
+            foreach (DeviceInfoData data in list_camera_sel.Items)
+            {
+                if (!string.IsNullOrEmpty(data.cam_name))
+                    continue;
+                string name = get_dev_camera_name(data.dev_id, data.cam_id);
+                if (name != "")
+                {
+                    data.cam_name = name;
+                    changed = true;
+                }
+            }
+            if (changed)
+                list_camera_sel.Items.Refresh();
+        }
+
+        /// <summary>
         /// Builds one node per device, with a child for each entry in ChannelList. The channel
         /// value becomes cam_id and is also the index into the fetched names.
         /// </summary>
@@ -482,6 +504,8 @@
                 {
                     update_group_tree_node_name();
                 }
+                // the selected list is the same in both modes
+                update_list_camera_name();
             }));
         }
 
